On the parts-selection tab, saving per-property rates with no rows, or asking for the parts of a class when no class is selected, still goes to the database. The class lookup even sends a null class number, so the status the user sees depends on how a procedure treats input that asks for nothing.

Treat both cases as ordinary outcomes. An empty save should report NORMAL without touching the database. A lookup with an empty class list should return an empty part list, also with NORMAL. Requests that carry entries must behave as they do now.

Two operations here take a list from the client: UpdateTeiKakeritsuB, which saves rates, and GetBuzaiListMeishoTekiyoCd, which returns the parts for a chosen class. Neither asks whether the list holds anything. Both go straight to getDataBaseAccess and let the procedure decide what an empty request means.

For the class lookup the comment already spells out the odd case: BUZAI_KAISO_NO is sent as a scalar and is null for an empty list, while the empty list also goes along as a table. The parameter documentation says the first entry is the selected class, so an empty list has a clear meaning, namely that nothing is selected. The present code turns that plain state into a null key and takes NORMAL or ERROR from whatever return value comes back. How the procedure reacts to a null key is probably not something anyone chose with this tab in mind.

The rate save is simpler. The whole collection travels as one table parameter so that all rows are saved in one call. With zero rows that call has no rate to write, yet it still costs a database access and can still end in ERROR if the database is unavailable. A user who presses save without changing anything should not depend on that.

I want the service itself to answer these two cases. Each method records its own NORMAL constant and goes through returnResponse, exactly as the ordinary path does, so the client sees a familiar shape and needs no new status value. For the lookup, ret becomes an empty List of UdtReadBuzaiListRet and is passed on through the same variable, which keeps the declared type handed to returnResponse the same. I prefer an empty list to null because the caller asked for a list, and an empty one says there is nothing to show without forcing a special case on the client.

An alternative would be to keep the database call and overwrite the status afterwards when the input was empty. That would hide genuine procedure errors and still pay for the round trip. Another would be a dedicated status such as nothing selected, but the status constants live elsewhere and clients would have to learn the new value. NORMAL is accurate in both cases: a save of nothing has succeeded, and a lookup with no class has no parts.

Both methods need the same test, so I put it in a small private helper, hasNoRows. It is true only for a list that exists and has no entries. A null argument is deliberately not counted as empty: it is more likely a broken request than a deliberate empty one, and quietly answering NORMAL to it would hide that. With the helper returning false, a null list continues into the existing path and meets whatever happens to it there now. The helper looks at the first element at most, and WCF probably delivers these collections already materialised, so the extra look costs practically nothing.

Take the lookup with an empty list. Today an access for ReadBuzaiListMeishoTekiyoCd is opened, null goes out as BUZAI_KAISO_NO together with an empty table, and the status follows the return value. Afterwards no access is opened, the status is NORMAL and the result has zero parts. With a single entry whose BUZAI_KAISO_NO is 12, hasNoRows is false, so 12 goes out as the scalar and the one-row table follows, just as before. For the save, an empty collection now ends with NORMAL and no call, while a collection of one row still reaches the procedure.

A list whose first entry is itself null is not empty, so it still takes the database route. I leave that alone, since it is a malformed entry and not an absent selection. The explanation above the access has to change, though, because a null key no longer arises from an empty list. The file header also says that each method opens database access, so it needs to mention the exception and to say that disposal only matters when an access was opened.

One thing still has to be checked: that getDataBaseAccess does nothing returnResponse later relies on, such as preparing some state in the base class. It probably only builds the access object, and the response is already built after the access is disposed, which points the same way. It is also worth confirming that no client relies on an empty class list to fetch every part. The documented meaning of the first entry speaks against it.

Tests should pin both empty cases: NORMAL status, no procedure executed and, for the lookup, a result that is not null and has no elements. Next to them belong a one-entry lookup and a one-row save that still execute their procedures, plus a failing return value that still yields ERROR, so the shortcut cannot spread to real requests. A null list should be shown not to take the shortcut either.

@@ -2,8 +2,10 @@
  * Serves the parts-selection tab: the parts tree, part lists for a line, lump-sum detail lists,
  * saving per-property rates, and part lists for a chosen class. Each method opens database access
  * named after a procedure type, sets parameters, runs the procedure and records a NORMAL or ERROR
- * status from its return value. The rows (or nothing, for the update) then pass through
- * returnResponse after the access is disposed. The status is set before returnResponse in every
+ * status from its return value. The two methods that take a list, the rate save and the part
+ * lists for a chosen class, skip all of that when the list is empty and record NORMAL themselves.
+ * The rows (or nothing, for the update) then pass through returnResponse, after the access is
+ * disposed if one was opened. The status is set before returnResponse in every
  * method, and ret is handed on even on error, so what the client gets then is up to
  * returnResponse.
  */
@@ -116,9 +118,22 @@
         /// <summary>
         /// 邸掛率登録メソッド
         /// </summary>
+        /// <remarks>
+        /// 登録対象が0件の場合はDBへアクセスせず、正常終了とする
+        /// </remarks>
         /// <param name="udtTeiKakeBInfo">邸掛率明細登録情報</param>
         public void UpdateTeiKakeritsuB(IEnumerable<UdtUpdateTeiKakeritsu> udtTeiKakeBInfo)
         {
+            // 登録対象なし
+            // Without rows there is no rate to save, so the database is left alone and the save
+            // counts as NORMAL.
+            if (hasNoRows(udtTeiKakeBInfo))
+            {
+                this.setStatus(E012_UPDATE_TEI_KAKERITSU_B.NORMAL);
+                this.returnResponse();
+                return;
+            }
+
             // The whole collection goes as one table parameter named after the
             // UdtUpdateTeiKakeritsu type, so all rows are saved in one call.
             using (var dba = this.getDataBaseAccess(typeof(UpdateTeiKakeritsuB).Name))
@@ -142,15 +157,27 @@
         /// <summary>
         /// 部材選択用部材分類による部材リスト情報取得メソッド
         /// </summary>
+        /// <remarks>
+        /// 部材分類が0件（未選択）の場合はDBへアクセスせず、空のリストを返して正常終了とする
+        /// </remarks>
         /// <param name="bzKaiso">部材分類（先頭が選択された分類）</param>
         /// <returns>部材リスト情報</returns>
         public IEnumerable<UdtReadBuzaiListRet> GetBuzaiListMeishoTekiyoCd(IEnumerable<UdtReadBuzaiTreeRet> bzKaiso)
         {
             IEnumerable<UdtReadBuzaiListRet> ret;
 
-            // The first entry is the selected class: its BUZAI_KAISO_NO is sent as a scalar, null
-            // for an empty list through FirstOrDefault and ?., and the full list also goes as a
-            // table.
+            // 分類未選択
+            // An empty list means that no class is selected, so there are no parts to look up. The
+            // client gets an empty list with NORMAL.
+            if (hasNoRows(bzKaiso))
+            {
+                ret = new List<UdtReadBuzaiListRet>();
+                this.setStatus(E012_GET_BUZAI_LIST_MEISHO_TEKIYO_CD.NORMAL);
+                return this.returnResponse(ret);
+            }
+
+            // The first entry is the selected class: its BUZAI_KAISO_NO is sent as a scalar, and
+            // the full list also goes as a table. An empty list has already been answered above.
             using (var dba = this.getDataBaseAccess(typeof(ReadBuzaiListMeishoTekiyoCd).Name))
             {
                 // パラメタ設定
@@ -169,5 +196,16 @@
             // The status set above goes out together with the list.
             return this.returnResponse(ret);
         }
+
+        /// <summary>
+        /// 0件リスト判定メソッド
+        /// </summary>
+        /// <param name="rows">クライアントから受け取ったリスト</param>
+        /// <returns>true:0件 / false:1件以上、またはnull</returns>
+        private static bool hasNoRows<T>(IEnumerable<T> rows)
+        {
+            // null is not an empty request, so it is left to the normal path of the caller.
+            return rows != null && !rows.Any();
+        }
     }
 }
